The order a user picks in the save dialog's file list does not last. Sorting by a column header affects only the list on screen, so after reopening the dialog, or when the view gets another view model, the user has to sort again. The Type header is also the odd one out: clicking it never takes part in the two-level sort the other headers use.

The last chosen order should come back for as long as the application runs, and a left click on Type should reverse the type order while keeping the order within each type. Without a chosen order, the dialog should open as today. The other headers should sort as they do now.

The header click handler ends by clearing the `SortDescriptions` of the grid's collection view and writing two fresh ones: `IconType` first, then the clicked field. Those descriptions live on whatever `DataGridCollectionView` is the grid's `ItemsSource` at that moment, and the handler keeps no copy anywhere else. When that collection view goes away, the user's choice goes with it.

It goes away often. The module registers `ExtendedSaveFileDialogView` against its interface with a plain `RegisterType` call, which probably hands out a new view each time one is resolved. A reopened dialog is therefore probably a new view with a new grid. Even within a single view, `OnAddAllViewModelHandlers` exists because the view model can be replaced, and the replacement most likely brings its own collection view. Neither the `Loaded` handler, which only selects the first entry of `cmbLookIn`, nor the view model hook does anything about sorting.

The second gap is the early exit for `IconType`. The handler returns there without setting `e.Handled`. The comment at the end of the handler says that marking the event is what keeps the grid from running its own sort, so a press on the Type header probably falls through to exactly that. The two-level arrangement then depends on the grid's built-in behaviour, and nothing in this handler preserves the inner order. It would also be a hole in the remembered order: a sort picked through Type would never pass through code that could record it.

I treat these as one piece of work because remembering a sort only makes sense if every header goes through the same path. I want one method that applies a list of descriptions to a collection view, one that applies and records a user's choice, and one that restores the recorded choice. Both branches of the click handler then use the recording method, and the two lifecycle points use the restoring one.

The recorded choice has to outlive a view instance, so an instance field is not enough; it would only cover a replaced view model. A private static array of `SortDescription` does what is needed with very little machinery. Putting it on the view model would tie a presentation matter to an object that is itself replaced, and would require changes beyond this view. Writing it to user settings would add a stored format nobody has asked for. With the static field the order lasts as long as the process, which is what the task wants.

Restoring needs some care about timing. When `OnAddAllViewModelHandlers` runs, the binding that feeds `ItemsSource` may not have caught up with the new view model, so sorting right there could hit the old collection view or none at all. I queue the restore through the dispatcher at `DispatcherPriority.Loaded`. That priority is below data binding, so pending binding work goes first, and above input, so the order is in place before the next queued click is processed.

The queued call alone may still be too early for a view that gets its view model before it is shown, because resources and inherited data contexts may only settle once the view is in the tree. So the `Loaded` handler restores as well. In many cases both will run, and that is harmless: the restore always writes the same recorded descriptions, and a click in between has already updated the record. The cost is one extra sort of a directory listing.

The restoring method has to put up with states a click never meets. It returns when nothing has been chosen yet, so the first dialog of a session keeps whatever order it opens with today. It also returns when `ItemsSource` is not a `DataGridCollectionView` or when the grid has no columns, since applying a sort touches `Columns[0]`. That access sets the `ColumnHeaderAsText` template, and I keep it inside the shared applying method so a restored sort treats the first header exactly as a clicked one does.

For the Type header I build the new list from the current descriptions instead of from a fixed pair. Every description other than `IconType` is carried over with its direction, and `IconType` goes to the front with its direction reversed. Suppose the list holds `IconType` descending and then `Name` ascending. Today a press on Type leaves the handler at once with the event unhandled. With the new branch the list becomes `IconType` ascending, `Name` ascending, and a second press gives `IconType` descending, `Name` ascending again. The names stay in the same order inside each type throughout.

If the list has no `IconType` description yet, the type direction starts as descending. That matches the default `parentDirection` already declared in the handler, so the first press on Type groups entries the same way as the first press on an unsorted field. With an entirely empty list the result is a single description, `IconType` descending. I do not invent an inner field, because nothing in these lines says which one would be right.

The other headers keep their results. The tail of the handler still produces `IconType` with `parentDirection` followed by the clicked field with `direction`; for an unsorted `Name` that is `IconType` descending and `Name` ascending, as before. One consequence is that pressing another header after Type sets the type direction again from `parentDirection`. That is how those headers behave today, and the task asks for it to stay.

`PreviewMouseDown` fires for every mouse button, so the Type branch checks `e.ChangedButton` and acts only on the left one. Without that check a right press on Type, which the handler lets pass today, would start reordering the list. I also keep the branch quiet when there is no collection view, because today it returns safely in that state. When it does sort, it marks the event handled, for the same reason the other headers do, which means the grid's own response to that press no longer runs.

The choice is recorded only after it has been applied. If applying throws, for instance because a resource is missing, the static field keeps the previous value and the next dialog does not repeat the failure. Sharing the array is safe because `SortDescription` is a struct, so the collection gets copies, and none of these methods changes the array after it is built. With two dialogs open, the most recent choice wins for the next restore, and the other open list is not disturbed.

Tests should pin down the behaviour through the collection view's `SortDescriptions`. Choosing `Name` in one view and loading a second should leave the second with the same two descriptions in the same order, and so should assigning a new view model once the dispatcher has drained. Pressing Type twice should flip only the first description and leave the inner one alone. A right press on Type should change nothing and stay unhandled, and a view loaded before any choice should keep its initial descriptions. Because the record is static, such tests have to run in a controlled order or reset it between cases. What still has to be checked is whether every view model shown in this view exposes the same fields, since a restored description names a field by its string.

@@ -8,6 +8,7 @@
  * two-level sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -51,6 +52,12 @@
 	public partial class ExtendedSaveFileDialogView : QiaViewBase, IExtendedSaveFileDialogView
 	{
         /// <summary>
+        /// The sort the user chose last, or null as long as no column header has been clicked.
+        /// It is static so that it outlives a single view and applies to the next dialog too.
+        /// </summary>
+        private static SortDescription[] chosenSort;
+
+        /// <summary>
         /// Create a new instance of SaveFileDialogView
         /// </summary>
         public ExtendedSaveFileDialogView()
@@ -73,6 +80,9 @@
             // Runs on Loaded, so the combo box's items are bound before the first entry is
             // selected.
             cmbLookIn.SelectedIndex = 0;
+
+            // Covers a view model that was assigned before the grid had its items source.
+            this.RestoreChosenSort();
         }
 
         /// <summary>
@@ -105,6 +115,12 @@
             // Paired with RemoveDoubleClickHandler in OnReleaseAllViewModelHandlers, so a replaced
             // view model no longer receives submits from this grid.
             DataGridDataRowDoubleClickEventManager.AddDoubleClickHandler(this.dagFileEntry, FileEntry_MouseDoubleClick);
+
+            // The items source of the new view model arrives through data binding, so the sort is
+            // restored at Loaded priority, after pending binding work and before user input.
+            this.dagFileEntry.Dispatcher.BeginInvoke(
+                new Action(this.RestoreChosenSort),
+                System.Windows.Threading.DispatcherPriority.Loaded, new object[0]);
         }
 
         /// <summary>
@@ -236,9 +252,15 @@
             ListSortDirection direction = ListSortDirection.Ascending;
             ListSortDirection parentDirection = ListSortDirection.Descending;
 
-            // Clicks on the IconType header are ignored and not marked handled.
+            // A left click on the IconType header reverses the primary key only. Other buttons are
+            // ignored here and not marked handled.
             if (columnManagerCell.FieldName == "IconType")
             {
+                if (dataGridCollectionView != null && e.ChangedButton == MouseButton.Left)
+                {
+                    this.ChooseSort(dataGridCollectionView, BuildTypeSort(dataGridCollectionView.SortDescriptions));
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -269,20 +291,91 @@
                 }
             }
 
-            // Clearing the list leaves exactly two descriptions: IconType as the primary key, then
-            // the clicked field, so entries stay grouped by icon type.
-            dataGridCollectionView.SortDescriptions.Clear();
-
-            dataGridCollectionView.SortDescriptions.Add(new SortDescription("IconType", parentDirection));
-            dataGridCollectionView.SortDescriptions.Add(new SortDescription(columnManagerCell.FieldName, direction));
-
-            // Set the column header as Text
-            this.dagFileEntry.Columns[0].TitleTemplate = (DataTemplate)this.dagFileEntry.FindResource("ColumnHeaderAsText");
+            // Exactly two descriptions are chosen: IconType as the primary key, then the clicked
+            // field, so entries stay grouped by icon type.
+            this.ChooseSort(
+                dataGridCollectionView,
+                new[]
+                {
+                    new SortDescription("IconType", parentDirection),
+                    new SortDescription(columnManagerCell.FieldName, direction)
+                });
+
             // Marking the event handled stops the grid from running its own sort on top of this
             // one.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Builds the sort for a click on the IconType header
+        /// </summary>
+        /// <param name="current">Sort descriptions in effect before the click</param>
+        /// <returns>IconType in reversed direction, followed by the other fields as they were</returns>
+        private static SortDescription[] BuildTypeSort(SortDescriptionCollection current)
+        {
+            // Applies when the list is not sorted by IconType yet.
+            ListSortDirection typeDirection = ListSortDirection.Descending;
+            var sort = new List<SortDescription>();
+
+            foreach (SortDescription sortDescription in current)
+            {
+                if (sortDescription.PropertyName != "IconType")
+                {
+                    sort.Add(sortDescription);
+                }
+                else if (sortDescription.Direction == ListSortDirection.Descending)
+                {
+                    typeDirection = ListSortDirection.Ascending;
+                }
+            }
+
+            sort.Insert(0, new SortDescription("IconType", typeDirection));
+            return sort.ToArray();
+        }
+
+        /// <summary>
+        /// Applies a sort the user asked for and remembers it for later view models and dialogs
+        /// </summary>
+        private void ChooseSort(DataGridCollectionView dataGridCollectionView, SortDescription[] sort)
+        {
+            this.ApplySort(dataGridCollectionView, sort);
+
+            // Remembered last, so a sort that could not be applied is not restored later.
+            chosenSort = sort;
+        }
+
+        /// <summary>
+        /// Applies the remembered sort to the current items, if there is one
+        /// </summary>
+        private void RestoreChosenSort()
+        {
+            var dataGridCollectionView = this.dagFileEntry.ItemsSource as DataGridCollectionView;
+
+            // Without a chosen sort the list keeps its initial order. The grid may also have no
+            // items source or columns yet when this runs.
+            if (chosenSort == null || dataGridCollectionView == null || this.dagFileEntry.Columns.Count == 0)
+            {
+                return;
+            }
+
+            this.ApplySort(dataGridCollectionView, chosenSort);
+        }
+
+        /// <summary>
+        /// Replaces all sort descriptions of the collection view
+        /// </summary>
+        private void ApplySort(DataGridCollectionView dataGridCollectionView, SortDescription[] sort)
+        {
+            dataGridCollectionView.SortDescriptions.Clear();
+            foreach (SortDescription sortDescription in sort)
+            {
+                dataGridCollectionView.SortDescriptions.Add(sortDescription);
+            }
+
+            // Set the column header as Text
+            this.dagFileEntry.Columns[0].TitleTemplate = (DataTemplate)this.dagFileEntry.FindResource("ColumnHeaderAsText");
+        }
+
         private void ColumnManagerCell_Loaded(object sender, RoutedEventArgs e)
         {
             var columnManagerCell = sender as ColumnManagerCell;
